The Christmas sale panel pops up by itself only once a day, so a player who dismisses it and keeps winning levels never sees it again until tomorrow. A sale that is already completed but still open can also be popped on a new day.

Offer the panel again on the main map after every five levels won since it last popped by itself, at most twice after each daily popup. A completed or expired sale must never pop by itself. Win progress need not survive a restart or login, saved data must stay as it is, and PromotionChristmas must keep working untouched.

Today the whole auto-show decision sits in one condition inside Refresh. On the main map, if _isNeedAutoShowActivityMainUI is down, the period is Started and TimeManager.IsCrossDay says lastRefreshTime and lastAutoShowMainUITime fall on different days, the flag goes up. Nothing else in that condition can raise it, so the calendar is the only trigger. OnLevelWined is an empty override, which means the sale has no idea whether the player has just won one level or twenty.

The second weakness is in the same condition. It asks whether the period is Started, but not whether the sale still has anything to offer. SetComplete only writes isCompleted on the model, and the period probably stays Started until the activity manager gets round to closing it. In that gap a day change raises the flag for a sale the player has finished, and a flag raised before completion stays up as well.

Counting wins is easy. The hard part is knowing when a popup really happened. PromotionChristmas reads _isNeedAutoShowActivityMainUI before popping and writes false to it afterwards. OnReadyToShowMapScene also writes false, but there it means the request is dropped because another map is coming up. With a plain bool those two events look identical, yet only the first should use up a reminder and restart the win count.

So I turn the public field into a property with the same name and type. Reading and assigning it compile exactly as before, and an assignment of false from outside now carries the meaning it always had, namely that the panel was shown. Inside the controller, OnReadyToShowMapScene writes the private state directly, so dropping a request costs the player nothing. Only a ref argument or reflection on the field would notice the difference, and the use I know of in PromotionChristmas is neither.

Behind the property I keep a reason rather than a second bool: None, NewDay or LevelWins. The reason matters at the moment the panel is shown. A daily popup sets the number of reminders shown back to zero, while a win reminder adds one to it. Both set the win count to zero, because the five wins are measured from the last popup of either kind. Assigning true from outside is treated as a daily request, which keeps that direction usable too.

I considered inferring consumption from lastAutoShowMainUITime changing, since the existing comment says a shown panel copies the refresh time there. That would tie the counters to a value another class writes, and to the order in which it writes the time and clears the flag. The setter depends on neither. I also considered storing the counters in the user model, but that alters saved data for a small gain, so they stay in memory.

Keeping them in memory has a visible consequence. After a restart on the same day the win count and the reminder count begin at zero, so the player can get two further reminders. That is acceptable for a reminder, and the daily popup itself still rests on the stored times. OnUserLogin resets the same state, so one account does not inherit another account's wins within a single run. A pending daily request dropped there simply comes back on the next accepted refresh on the main map.

In Refresh the new order is: first drop anything pending if the sale is not allowed to pop, then, unless a daily request is already waiting, ask which reason is due. The day check comes first with the same IsCrossDay arguments as now. The win check comes second and needs at least five wins and fewer than two reminders shown. A waiting reminder is asked again on each accepted tick, so if midnight passes while it waits it becomes a daily request, and the new day starts with its full allowance.

Take a player who gets the daily popup and then wins five levels the same afternoon. Under the present condition both times fall on one day, IsCrossDay gives false, and the flag stays down however many levels are won. Under the new rules the count reaches 5, no reminder has been shown, and Refresh raises a request for LevelWins back on the main map. Once the panel is shown, the counters read 0 wins and 1 reminder. Five more wins bring the second reminder, and a further five bring nothing, because 2 is not below the limit of 2.

Now take a sale completed on one day and still in the Started period after midnight, with the player on the main map. Today the period matches, the days differ, and the flag goes up for a finished offer. With the new check GetIsCanClose answers true, the sale is not allowed to pop, and the reason is set to None. I reuse GetIsCanClose rather than test isCompleted alone, because it is the activity's own answer to whether it is ready to close and it also covers a sale that has run out of time.

Refresh alone would leave a short window, since it acts only on ticks the base accepts and only on the main map. Completing the sale therefore clears the pending request and counters at once, and OnClosed and OnKilled do the same. Without that, a request raised just before the end could outlive the activity on this controller, as neither of the last two touches the flag today.

Interrupted popups deserve care. Suppose five wins are counted, the request goes up, and the player enters a level before the panel appears. When the map is readied again the request is dropped, but the count remains 5 or becomes 6 after another win, so the next accepted refresh raises it again. That is why the limit is tested with a greater-or-equal comparison and why the count is not zeroed when a map is readied. Opening the panel by hand probably never writes the flag, so it should not affect the count.

Wins are counted only while the sale may pop. A level won before the start or after completion adds nothing, and a reminder cannot be earned in advance. Every win counts the same, whatever its LevelStatus, because OnLevelWined gives me no reason to prefer one kind of level. One thing still has to be checked: PromotionChristmas combines the flag with other conditions before popping, and if one of those repeats the day test, the reminder would be raised but not shown.

Tests should pin down the boundaries: four wins raise nothing, five raise a request, and a third reminder after the same daily popup never comes. They should show that writing false from outside spends the request, while readying a map drops it and keeps the wins. A day change over a waiting reminder should restore both reminders once the panel is shown. Finally, completing the sale with a request up should lower the flag immediately, and later refreshes on a new day should leave it down.

@@ -4,8 +4,9 @@
  * reads and writes. Start and close set their cutscene flags to triggered and finished at once, so
  * the activity counts as finished as soon as it closes. While the sale is started, Refresh raises
  * _isNeedAutoShowActivityMainUI when the model's last refresh time and last auto-show time fall on
- * different days. PromotionChristmas consumes that flag when it pops the sale panel, and
- * OnReadyToShowMapScene clears it.
+ * different days, or when enough levels were won since the panel last popped by itself. A sale that
+ * is completed or out of time never raises it. PromotionChristmas consumes that flag when it pops
+ * the sale panel, and OnReadyToShowMapScene drops it without counting it as shown.
  */
 using SimpleLocalization;
 using UnityEngine;
@@ -32,11 +33,71 @@
     /// </summary>
     private ChristmasSaleActivityUserModel _userModel = new ChristmasSaleActivityUserModel();
 
+    // Levels to win after an auto-show before the panel is offered again on the same day.
+    private const int REMINDER_LEVEL_WINS = 5;
+
+    // Win-based reminders that may follow one daily auto-show.
+    private const int MAX_REMINDERS_PER_DAY = 2;
+
+    private enum AutoShowReason
+    {
+        None,
+        NewDay,
+        LevelWins
+    }
+
+    private AutoShowReason _autoShowReason = AutoShowReason.None;
+
+    // Both counters live in memory only, so they start again at zero after a restart.
+    private int _levelWinsSinceAutoShow;
+    private int _remindersShown;
+
     /// <summary>
     /// Public so PromotionChristmas can check it before auto-popping the main UI and clear it after
-    /// a successful popup.
+    /// a successful popup. Clearing it counts the panel as shown, so code in this class that only
+    /// drops a request sets _autoShowReason instead.
     /// </summary>
-    public bool _isNeedAutoShowActivityMainUI;
+    public bool _isNeedAutoShowActivityMainUI
+    {
+        get { return _autoShowReason != AutoShowReason.None; }
+        set
+        {
+            if (!value && _autoShowReason != AutoShowReason.None)
+            {
+                _remindersShown = _autoShowReason == AutoShowReason.NewDay ? 0 : _remindersShown + 1;
+                _levelWinsSinceAutoShow = 0;
+            }
+            _autoShowReason = value ? AutoShowReason.NewDay : AutoShowReason.None;
+        }
+    }
+
+    private void ResetAutoShow()
+    {
+        _autoShowReason = AutoShowReason.None;
+        _levelWinsSinceAutoShow = 0;
+        _remindersShown = 0;
+    }
+
+    private bool IsAutoShowAllowed()
+    {
+        // A sale that is ready to close has nothing left to offer, even if it is still started.
+        return GetPeriod() == ActivityPeriod.Started && !GetIsCanClose();
+    }
+
+    private AutoShowReason GetDueAutoShowReason()
+    {
+        if (TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false))
+        {
+            return AutoShowReason.NewDay;
+        }
+
+        if (_levelWinsSinceAutoShow >= REMINDER_LEVEL_WINS && _remindersShown < MAX_REMINDERS_PER_DAY)
+        {
+            return AutoShowReason.LevelWins;
+        }
+
+        return AutoShowReason.None;
+    }
 
     #endregion Helpers
     /// <summary>
@@ -48,6 +109,7 @@
         if (_userModel != null)
         {
             _userModel.isCompleted = true;
+            ResetAutoShow();
         }
     }
 
@@ -121,13 +183,14 @@
 
     public override void OnUserLogin(bool launch)
     {
+        ResetAutoShow();
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
         // Clears a pending auto-show whenever a map scene is about to be shown, so a flag raised
-        // earlier does not carry into the new map.
-        _isNeedAutoShowActivityMainUI = false;
+        // earlier does not carry into the new map. The panel was not shown, so the wins are kept.
+        _autoShowReason = AutoShowReason.None;
     }
 
     protected override void OnMapSceneShown(MapType mapType)
@@ -163,6 +226,10 @@
 
     protected override void OnLevelWined(LevelStatus levelStatus)
     {
+        if (IsAutoShowAllowed())
+        {
+            _levelWinsSinceAutoShow++;
+        }
     }
 
     public override void OnLevelCompleted(LevelStatus levelStatus)
@@ -194,15 +261,16 @@
             if (GameManager.Instance.IsActiveMainMapScene())
             {
                
-                // The flag is only raised here and stays true until CheckToAutoPopup shows the
-                // panel or a map scene is readied again. For example, a panel auto-shown on one
-                // day copies that day's refresh time into lastAutoShowMainUITime, so the flag
-                // comes back only when a later refresh falls on another day.
-                if (!_isNeedAutoShowActivityMainUI &&
-                    GetPeriod() == ActivityPeriod.Started &&
-                    TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime, false))
+                // A request stays up until CheckToAutoPopup shows the panel, a map scene is readied
+                // again or the sale is over. A waiting reminder is checked again on every tick, so
+                // it turns into the daily auto-show when the day changes before it is shown.
+                if (!IsAutoShowAllowed())
                 {
-                    _isNeedAutoShowActivityMainUI = true;
+                    _autoShowReason = AutoShowReason.None;
+                }
+                else if (_autoShowReason != AutoShowReason.NewDay)
+                {
+                    _autoShowReason = GetDueAutoShowReason();
                 }
             }
             return true;
@@ -224,10 +292,12 @@
         // which makes IsEverythingFinished true right after closing.
         _userModel.isCloseCutsceneTriggered = true;
         _userModel.isCloseCutsceneFinished = true;
+        ResetAutoShow();
     }
 
     protected override void OnKilled()
     {
+        ResetAutoShow();
     }
 
     protected override bool IsEverythingFinished()
